The first-launch catch copy cannot be skipped. After both lines have faded in, the player must wait a fixed three seconds of static text before anything happens. A tap during that hold should end it early and move straight on to the fade-out, so returning or impatient players are not held up.

On a first launch, `showCatchCopy` fades the screen in over 0.5 s and fades in `text1` and `text2` over 2.0 s each. It then waits a flat `WaitForSeconds(3.0f)`, fades both texts out over 2.0 s and fades the screen out over 0.5 s. Only after that does it reset `StartTime` and set `ChatchCopy_showed`. Nothing in that sequence reacts to input, so the player always sits through the full three-second hold. It is the only stretch where the message is fully on screen and nothing is animating.

I want the hold to end either when its time runs out or when the player taps, whichever comes first. I considered making the whole sequence skippable, including the text fade-ins and the fade-out. That would need a shared flag checked inside `FadeInText` and `FadeOutText`, and those are general helpers that should stay untouched. Cutting a fade halfway also looks abrupt. Limiting the skip to the hold keeps the presentation intact and replaces one line plus one small coroutine. The new coroutine follows the same `tmp_time` accumulation pattern as the existing text fades. `Input.GetMouseButtonDown(0)` comes from UnityEngine, which is already imported, and Unity reports touches through it by default, so no new dependency is needed.

The loop yields once before checking input, so the hold always lasts at least one frame. It also means a click left over from an earlier frame cannot end the hold instantly. A tap made during the text fade-ins is not remembered, because `GetMouseButtonDown` is only true on the frame of the press. That is intended: only taps while the full message is visible count. Everything after the hold is unchanged. The texts still fade out, `StartTime` is still reset, the flag is still saved, and `LoadTargetScene` still enforces its own 3 s minimum from that reset. A test should check that the hold ends on the frame after a tap and otherwise lasts the full three seconds.

Without a tap, the catch copy runs 0.5 + 2 + 2 + 3 + 2 + 0.5 = 10 s, the same as today. With a tap 1 s into the hold, it runs 0.5 + 2 + 2 + 1 + 2 + 0.5 = 8 s. Today the same tap changes nothing.

@@ -111,7 +111,8 @@
         yield return FadeInText(new Text[] { text1 }, 2.0f);
         yield return FadeInText(new Text[] { text2 }, 2.0f);
 
-        yield return new WaitForSeconds(3.0f);
+        // タップで待ち時間をスキップできる
+        yield return WaitSecondsOrTap(3.0f);
 
         yield return FadeOutText(new Text[] { text1, text2 }, 2.0f);
 
@@ -132,6 +133,23 @@
         Data.Save();
     }
 
+    //指定時間が経つかタップされるまで待つ
+    IEnumerator WaitSecondsOrTap(float time)
+    {
+        float tmp_time = 0;
+
+        while (tmp_time < time)
+        {
+            yield return null;
+            tmp_time += Time.deltaTime;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
+    }
+
     //テキストをフェードイン演出
     IEnumerator FadeInText(Text[] texts, float time)
     {
